An achievement's ValueMultiplier and ValueDeleter define how a tracked count maps to the value reported to the platform and back. The entry itself offers no such conversion, so the formula is written out by hand at every use, in both directions. Nothing says whether the two factors are usable: a zero or non-finite factor quietly produces infinities or NaN. And because the factors pass through float on save, a reverse conversion that should land on a whole count can fall just short and lose a step. The entry should convert in both directions and report whether its scale is usable.

The class holds the two scale factors as plain public doubles, both defaulting to 1. It does nothing with them beyond storing them. SaveToStorage narrows each one to float, and LoadFromStorage reads them back as float into the double fields. The comment beside the save already warns that 0.1 comes back as about 0.100000001490116.

The achievement code elsewhere in the program applies these factors itself, in two shapes. Going forward it computes a count times ValueMultiplier divided by ValueDeleter. Going backward it casts percent divided by ValueMultiplier times ValueDeleter to int. That arithmetic describes what the factors mean, so it belongs with the entry that owns them. Today every caller re-derives it.

Two real weaknesses come with that duplication. First, nothing guards the factors. A stored ValueDeleter of 0 makes the forward conversion infinite, or NaN for a zero count. The backward conversion then casts an infinity or NaN to int, which yields an unspecified value. Second, the float narrowing interacts badly with truncation. Take a multiplier of 0.1 that has been saved and reloaded, with a deleter of 1. A reported percent of 100 gives 100 / 0.100000001490116, which is about 999.99998509884, and the int cast truncates that to 999 instead of 1000. The player appears one step short of a value they actually reached.

I want the entry to offer both directions plus a way to check the scale. I am keeping the existing callers exactly as they are. Every line that reads Info.ValueMultiplier or Info.ValueDeleter must still compile and give what it gives today. So I add members and change none of the fields, defaults, stored keys or load results.

I considered a different fix: storing the factors at full double precision. That would change the stored format that saved data already rests on. I also considered rejecting zero factors inside LoadFromStorage. That would turn entries that load today into load failures, which nobody asked for. Putting the checks and the tolerance into the conversions reaches the goal without touching persistence.

The first addition is a read-only HasValidScale property. It is true when both factors are non-zero and neither is NaN or infinite. A small private static helper, IsUsableFactor, decides that for one factor so the condition is not written twice. Callers can use the property to skip or report a misconfigured achievement, and the conversions use it as their guard.

ToReportedValue takes a tracked value as double and returns trackedValue * ValueMultiplier / ValueDeleter. The operations run in the same order as the existing forward expression, so the floating-point result matches it bit for bit. A caller passing an int count gets exactly the double it computes today. For 1000 steps with the reloaded 0.1 multiplier, both give about 100.0000014901. When HasValidScale is false it returns 0 rather than an infinity.

ToTrackedValue takes a reported value and computes reportedValue / ValueMultiplier * ValueDeleter, again in the same order as the existing backward expression. Before truncating, it checks whether the result lies within a relative tolerance of the nearest whole number. If so, it takes that whole number. The tolerance is a private constant of 1e-6, scaled by the larger of 1 and the magnitude of the nearest whole number. Float keeps roughly seven significant digits, so narrowing drift is on the order of 1e-7 relative, and 1e-6 absorbs it comfortably. A genuinely fractional result such as 999.5 is still truncated to 999. Under this rule the percent-100 example becomes 1000, since its distance from 1000 is about 1.49e-5, well inside 1000 times 1e-6.

The edge cases for ToTrackedValue are these. It returns 0 when the scale is unusable or the reported value is NaN. Results at or beyond the int range are clamped to int.MaxValue or int.MinValue instead of relying on an unchecked cast. An infinite reported value with a valid scale therefore clamps too. Its rounding check cannot misfire, because infinity minus infinity is NaN and every comparison with NaN is false. Negative values truncate toward zero, as the plain cast does.

Two comments need to follow. The header describes what the class offers, so it gains a sentence about the two conversions and their behaviour when HasValidScale is false. The comment in SaveToStorage explains the float drift, so it now also says that ToTrackedValue absorbs that drift. The new constant sits next to the factor fields with its own short explanation. Nothing else in the file changes: the stored keys, the load order, the caught exceptions and the empty ResetToDefault all stay as they are.

A test should pin down the following cases:
- ToReportedValue matches count * ValueMultiplier / ValueDeleter for ordinary values.
- ToTrackedValue maps 100 to 1000 after saving and reloading a 0.1 multiplier with a deleter of 1.
- A reported value giving 999.5 still yields 999.
- A deleter of 0, a NaN multiplier or an infinite factor makes HasValidScale false and both conversions return 0.
- Very large reported values clamp to the int bounds.
- Default factors of 1 give identity in both directions, so 42 maps to 42 either way.

@@ -2,7 +2,9 @@
  * Describes one achievement and stores it as flat key-value entries. SaveToStorage writes each
  * field under Key plus a fixed suffix, and LoadFromStorage reads the same keys back, returning
  * false instead of throwing when any entry is missing or malformed. SocialId and RewardId are
- * aliases for GoogleGameId and GameId, and RewardId is read-only.
+ * aliases for GoogleGameId and GameId, and RewardId is read-only. ToReportedValue and
+ * ToTrackedValue convert between a raw tracked count and the reported value using
+ * ValueMultiplier and ValueDeleter; both give 0 when HasValidScale is false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,24 @@
             get { return GameId; }
         }
 
+        /// <summary>
+        /// True when both ValueMultiplier and ValueDeleter are finite and non-zero, so that the
+        /// conversions can divide by them without producing infinities or NaN.
+        /// </summary>
+        public bool HasValidScale
+        {
+            get { return IsUsableFactor(ValueMultiplier) && IsUsableFactor(ValueDeleter); }
+        }
+
         public String GoogleGameId;
         public String GameCenterId;
         public string DescriptionId;
         public double ValueMultiplier = 1;
         public double ValueDeleter = 1;
+
+        // Relative tolerance used when turning a reported value back into a count. Both factors
+        // pass through float on save, so a result that should be whole can land just below it.
+        private const double WholeValueTolerance = 1e-6;
 
         public TrackableValue TrackableValue;
 
@@ -46,6 +61,59 @@
         {
         }
 
+        /// <summary>
+        /// Converts a raw tracked count into the value reported for this achievement, multiplying
+        /// by ValueMultiplier and then dividing by ValueDeleter. Returns 0 when HasValidScale is false.
+        /// </summary>
+        public double ToReportedValue(double trackedValue)
+        {
+            if (!HasValidScale)
+            {
+                return 0;
+            }
+
+            return trackedValue * ValueMultiplier / ValueDeleter;
+        }
+
+        /// <summary>
+        /// Converts a reported value, such as a progress percent, back into a raw tracked count by
+        /// dividing by ValueMultiplier and multiplying by ValueDeleter. The result is truncated
+        /// toward zero, except that a value within a small relative tolerance of a whole number is
+        /// taken as that number, and it is clamped to the int range. Returns 0 when HasValidScale
+        /// is false or the reported value is not a number.
+        /// </summary>
+        public int ToTrackedValue(double reportedValue)
+        {
+            if (!HasValidScale || double.IsNaN(reportedValue))
+            {
+                return 0;
+            }
+
+            var raw = reportedValue / ValueMultiplier * ValueDeleter;
+            var nearest = Math.Round(raw);
+            if (Math.Abs(raw - nearest) <= WholeValueTolerance * Math.Max(1.0, Math.Abs(nearest)))
+            {
+                raw = nearest;
+            }
+
+            if (raw >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (raw <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)raw;
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
         public override void SaveToStorage(StorageBase storage)
         {
             storage.SetSimpleValue(Key + "game_id", GameId);
@@ -54,7 +122,8 @@
             storage.SetSimpleValue(Key + "descriptionId", DescriptionId);
             // The two double values are narrowed to float when saved, so a reloaded value can
             // differ slightly from the one written; for example, 0.1 comes back as about
-            // 0.100000001490116.
+            // 0.100000001490116. ToTrackedValue treats a result within a small relative tolerance
+            // of a whole number as that number, so such drift does not cost a whole step.
             storage.SetSimpleValue(Key + "ValueMultiplier", (float)ValueMultiplier);
             storage.SetSimpleValue(Key + "ValueDeleter", (float)ValueDeleter);
             // The enum is stored as its int value and rebuilt through Enum.Parse on load, which
